A `Text` label crashes the whole draw whenever its string holds a character that its SpriteFont has no glyph for. This happens when the font also has no default character set. Labels are filled from formatted numbers, names and dialog strings, so an accent, a curly quote or a stray tab is enough to bring the game down mid-frame.

Characters the font cannot draw should be shown as a question mark if the font has one, and left out otherwise. The layout should match what is actually drawn. Fonts that already define a default character should behave exactly as today.

Today `Draw` passes the raw `text` field to SpriteFont twice. It goes once through `GetTextOffset`, which calls `Font.MeasureString(text)` to work out the alignment, and once to `spriteBatch.DrawString`. SpriteFont looks up a glyph for every character. When a character is missing and the font's `DefaultCharacter` is null, it throws an `ArgumentException`. Nothing in `Text` catches or prevents that, so the first unsupported character ends the frame. Because `Draw` runs every frame, the game effectively cannot continue.

The class is a general label. `text` is a public field that callers set freely from resource counts, connection descriptions, dialog lines and tips. Most of those strings are probably plain ASCII today. Still, nothing stops a future string from carrying a character outside the font's set, and the failure is as harsh as it can be for what is only a cosmetic problem.

Take a font built for printable ASCII with no default character, and a `text` of "Café". At present `MeasureString` throws on the 'é' before anything is drawn. With the fix, the label draws "Caf?" and is aligned by the size of "Caf?". If the font also lacks '?', it draws and aligns "Caf". A string like "Hello\nWorld" contains only known characters plus a line break, so it is returned untouched and behaves exactly as now.

I want the cleanup in one place, in a private helper that turns `text` into a string the font can draw. `Draw` calls it once and hands the same result to both the measuring and the drawing. That means `GetTextOffset` has to take the string to measure as a parameter instead of reading `text` directly. Otherwise the alignment would be computed from a different string than the one rendered, and a replaced or dropped character would shift the label. `GetTextOffset` is private, so changing its signature affects nobody else. Its doc comment, including the worked Center example, stays correct.

There are a few alternatives. One is to set `Font.DefaultCharacter` on the font. But the font comes from a shared asset store, and mutating it from a label would change behaviour for every other user of that font. Another is to wrap `MeasureString` and `DrawString` in a try/catch. That would hide the whole label rather than just the bad character, and it would pay for an exception every frame. A third is to rewrite `text` itself. Callers own that field and might compare or rebuild it, so the cleaned string should exist only for the draw.

The helper has three cases. If the font already has a `DefaultCharacter`, SpriteFont substitutes it on its own, and `text` is returned as is. Those fonts keep their current look exactly. Otherwise each character is checked against `Font.Characters`. '\n' and '\r' are always kept because SpriteFont handles them itself as a line break and an ignored character. Anything else missing becomes a fallback '?' if the font contains one, and is dropped if not. I keep '?' in a private constant with a comment rather than a bare literal inside the loop.

To avoid allocating on every frame for the common case, a `StringBuilder` is created only at the first unsupported character. It is seeded with the prefix that was already accepted, using the constructor that copies a substring and takes a capacity. When every character is fine, the original string is returned with no allocation. `Characters.Contains` is a linear search, but font character sets are small and labels are short, so I accept that rather than keep a lookup table. A null `text` would otherwise fail inside the loop, so the helper also treats null or empty as an empty string. An empty string already measures as zero and draws nothing, so empty input behaves as before.

This needs one new import, `System.Text`, for `StringBuilder`. The class summary should say that unsupported characters are replaced rather than thrown on. The `Draw` summary should also say that the cleaned string is what gets measured and drawn, since that comment describes how the position is derived. The public surface does not change: constructors, properties, `text`, `color` and `offset` stay as they are. Every existing assignment and construction keeps compiling and rendering the same for strings the font already supports.

A test should pin several cases. With a font that has no default character, a string containing an unknown character must measure and draw without throwing, and the unknown character must become '?'. With a font lacking both the character and '?', the character must be dropped. A font with `DefaultCharacter` set must receive the text unchanged. Line breaks must survive. A string of only supported characters must come back as the very same instance. Alignment should also be checked against the cleaned string's size, using the existing Center example with the measured size of the replaced string.

@@ -1,11 +1,14 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Text;
 
 namespace GameCore.UI
 {
     /// <summary>
     /// Draws a string inside its rectangle, placed by Alignment and then shifted by offset.
+    /// Characters the font has no glyph for are replaced or left out instead of making the draw
+    /// throw.
     /// </summary>
     public class Text : RectTransform
     {
@@ -15,6 +18,12 @@
         public Alignment Alignment { get; set; }
         public Color color;
         public Vector2 offset;
+
+        /// <summary>
+        /// Drawn in place of a character the font cannot draw, when the font has no
+        /// DefaultCharacter of its own but does contain this one.
+        /// </summary>
+        const char FallbackCharacter = '?';
 
         public Text(SpriteFont font)
         {
@@ -36,13 +45,53 @@
         }
 
         /// <summary>
-        /// Returns the text's top-left relative to the rectangle. The measurement is scaled by
+        /// Returns the text in a form the font can measure and draw without throwing. A font with a
+        /// DefaultCharacter already draws that for unknown characters, so the text is returned as
+        /// is. Otherwise each character the font lacks becomes FallbackCharacter, or is left out
+        /// if the font lacks that too. Line breaks are kept, and a null text counts as empty.
+        /// </summary>
+        string GetDrawableText()
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (Font.DefaultCharacter.HasValue)
+            {
+                return text;
+            }
+
+            var characters = Font.Characters;
+            var hasFallback = characters.Contains(FallbackCharacter);
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\n' || c == '\r' || characters.Contains(c))
+                {
+                    builder?.Append(c);
+                    continue;
+                }
+                if (builder == null)
+                {
+                    builder = new StringBuilder(text, 0, i, text.Length);
+                }
+                if (hasFallback)
+                {
+                    builder.Append(FallbackCharacter);
+                }
+            }
+            return builder == null ? text : builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given text's top-left relative to the rectangle. The measurement is scaled by
         /// FontSize to match the draw scale. For example, Center with Size (200, 50), measured (80,
         /// 20) and FontSize 2 gives (100 - 80, 25 - 20) = (20, 5).
         /// </summary>
-        Vector2 GetTextOffset()
+        Vector2 GetTextOffset(string drawnText)
         {
-            var stringSize = Font.MeasureString(text) * FontSize;
+            var stringSize = Font.MeasureString(drawnText) * FontSize;
             // A lone Left or Right centres vertically, and a lone Top or Bottom centres
             // horizontally.
             switch (Alignment)
@@ -72,15 +121,17 @@
 
         /// <summary>
         /// Rotation is 0 and the origin is zero, so the computed offset is the string's top-left
-        /// corner.
+        /// corner. The same cleaned text is measured and drawn, so replaced or left-out characters
+        /// do not shift the alignment.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
+            var drawnText = GetDrawableText();
             var canvasPosition = GetRectanglePosition();
             spriteBatch.DrawString(
                 Font,
-                text,
-                canvasPosition + GetTextOffset() + offset,
+                drawnText,
+                canvasPosition + GetTextOffset(drawnText) + offset,
                 color,
                 0,
                 Vector2.Zero,
